Recalling a panel preset overwrites the live values of its parameters, and nothing remembers what they were. Someone who presses recall with the wrong number, or only wants to compare, has to set every control back by hand. Let the user take back the last recall on a panel with Ctrl+Z, and let code do the same and ask whether it is possible. Each parameter that the recall changed should get its earlier value, and the preset bars their earlier number where one is known. Text entry must keep its own Ctrl+Z, and a panel given another id must not undo the former one's recall.

RecallPanelPreset takes each item of a preset, looks its parameter up through ControlLinkManager and sends the stored value with SetValue. Before it does that, it never reads the value the parameter holds. Once the loop has run, the earlier state of the panel is gone as far as this form is concerned, and the preset bars already show the new number.

That matters because recall acts on live parameters. The preset trigger's recall button calls RecallPanelPreset directly with whatever number it is set to, so one wrong number is enough to replace a set of hand-made adjustments. The only protection today is to store the current state under a spare number first, which nobody does before a mistake.

The natural place for the remedy is the form itself. It owns the recall, it knows its own id, and it updates the bars. If the trigger control kept the old values instead, each trigger on a panel would have its own idea of the last recall, and a recall started from other code would leave no trace. So I keep one record per form, written inside RecallPanelPreset.

I considered storing the earlier state as an ordinary preset in PanelPresets, under some reserved number. That would mix a temporary record with the presets a user chose to keep, and those are probably saved and listed elsewhere. A private list of item and earlier value pairs stays out of that collection. Keeping the PresetItem as the key also means the address and id go through the same lookup on the way back, so I hold no reference to a StateVariable that could go stale if the device drops and returns.

The earlier values have to be collected in a pass of their own before anything is sent. If I read each value just before its own SetValue, an earlier send in the same loop could already have altered it, for instance when two parameters are linked or the same parameter occurs twice in the preset. With a separate pass every recorded value is from before the recall, and the order of restoring follows the order of the preset.

I record only the parameters whose present value differs from the preset's. Take a preset 3 with a level of "-6" and a mute of "1", on a panel where the level is 0 and the mute is 1. Today the recall sends "-6" and "1", the bars show 3, and the 0 is not kept anywhere. With the change the same two values are sent and the bars show 3 just the same, but the form also holds the level item paired with "0". Taking the recall back sends "0" to the level and leaves the mute alone.

Recording only differences also settles the double click. Suppose recall of preset 3 is pressed twice. The second time the level already reads "-6", so nothing differs, and the list comes back empty. If I replaced the record regardless, the second press would destroy the way back to 0. Therefore an empty list leaves the existing record in place. If the parameter only updates once the device answers, the second press may still read 0 and records the same pair again, which is equally right.

The comparison is made on text in the invariant culture, on both sides. The value sent back is that same text, handed to SetValue just as the preset's own values are. A parameter whose value is not yet known would convert to an empty text, and that is what would go back to it. I accept this rather than guess, because an empty value can also be a genuine one for a text parameter.

The bars need their own small memory. UpdatePresetBar is the one method here that sets PresetNumber on them, so it now remembers the last preset it was given, and the recall copies that reference beside the values. After taking back a recall of 3 that followed a recall of 1, the bars show 1 again. If no preset had been shown before, there is no number to return to, UpdatePresetBar receives null, and the bars keep the number they have. That is a small imperfection, but inventing a number would be worse.

One step is enough. A full history would need a limit and rules for mixing with manual changes made between recalls, and the need here is to recover from the last action. The record is dropped before the values are sent back, so a second request does nothing and returns false. Manual changes made after the recall to the parameters it changed are replaced as well, since they go to the values from before the recall; parameters it did not change are left alone.

The id matters because a floating panel can be reused for the next one. If the form then gets a new FormId, an old record would send values to parameters of a panel that is no longer on display. So FormId becomes a property with a backing field whose setter forgets both the record and the last shown preset. Callers read and assign it as before. Assigning the same id again also forgets the record, which errs on the safe side. If some code reuses a form without assigning the id, the record would survive, and that still has to be checked.

For the user I bind Ctrl+Z in ProcessCmdKey. The base method runs first, so a menu shortcut or a parent window that already handles the key keeps it. After that the form steps in only when there is a recall to take back. A text box passes the key up to its form while it has focus, so I look up the control the message is for and leave TextBoxBase and ComboBox alone. FromChildHandle is needed there because the edit part of a combo box is a native child window. When nothing is done the method returns false and the key travels on as it does now.

For other code there are two public members, CanUndoPresetRecall for enabling a button and UndoPresetRecall for carrying it out. RecallPanelPreset keeps its signature and still sends every value of the preset, so the trigger needs no change. The lookup moves into a helper used in all three places, which means that a recall now asks ControlLinkManager twice per item. I take that to be a plain lookup, probably cheap, but it is worth confirming. A parameter that cannot be found when taking the recall back is skipped, as the recall itself does, and its earlier value is then lost with the record.

A test should pin down that a fresh form reports nothing to undo and that UndoPresetRecall returns false on it, as well as after RecallPanelPreset(null). With parameters available, it should recall a preset with one differing and one equal value, check that only the differing one is sent back, and check that a second request returns false. Two more cases are worth having: recalling the same preset twice must still lead back to the first state, and assigning FormId after a recall must clear CanUndoPresetRecall.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base of the panel windows (device, venue and custom panels) that the shell docks or floats:
     /// the pane contract with the panel's id and type, live state handed to the widgets,
-    /// recycling of a floating panel for the next one, and the hosting notice that graphs wait
+    /// recycling of a floating panel for the next one, the panel's presets with a way back from
+    /// the last recall, and the hosting notice that graphs wait
     /// for at design time.
     /// </summary>
     public class TeltaNexFormBase : Form, IHProFormBase
@@ -26,12 +27,36 @@
 
         private bool _liveControl;
 
+        private FormId _formId;
+
+        /// <summary>The preset last shown in the panel's preset bars; null for none.</summary>
+        private PanelPreset _shownPreset;
+
+        /// <summary>The preset the bars showed before the last recall; null for none.</summary>
+        private PanelPreset _shownBeforeRecall;
+
+        /// <summary>
+        /// The items whose parameters the last recall changed, each with the value the parameter
+        /// had before; null when there is no recall to take back.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<PanelPreset.PresetItem, string>> _valuesBeforeRecall;
+
         public TeltaNexFormBase()
         {
             FormType = FormTypes.StdForm;
         }
 
-        public FormId FormId { get; set; }
+        /// <summary>The panel's id. A form given an id no longer takes back a recall made before.</summary>
+        public FormId FormId
+        {
+            get { return _formId; }
+            set
+            {
+                _formId = value;
+                _shownPreset = null;
+                ForgetPresetRecall();
+            }
+        }
 
         public FormTypes FormType { get; set; }
 
@@ -105,23 +130,90 @@
             return preset;
         }
 
-        /// <summary>Sends each value of the preset to its parameter and shows the preset in the panel's preset bars.</summary>
+        /// <summary>
+        /// Sends each value of the preset to its parameter and shows the preset in the panel's preset
+        /// bars. The values it changes are kept for UndoPresetRecall.
+        /// </summary>
         public void RecallPanelPreset(PanelPreset preset)
         {
             if (preset == null)
                 return;
+            // a recall that changes nothing (the same preset twice) leaves the way back as it is
+            var before = GetValuesToChange(preset);
+            if (before.Count > 0)
+            {
+                _valuesBeforeRecall = before;
+                _shownBeforeRecall = _shownPreset;
+            }
             foreach (PanelPreset.PresetItem item in preset)
             {
-                StateVariable sv = ControlLinkManager.Instance == null ? null : ControlLinkManager.Instance.StateVariable(item.Address, item.SvID);
+                StateVariable sv = FindPresetParameter(item);
                 if (sv != null)
                     sv.SetValue(this, item.Value);
             }
             UpdatePresetBar(preset);
         }
 
-        /// <summary>The panel's preset bars show the preset's number.</summary>
+        /// <summary>Whether there is a preset recall that UndoPresetRecall can take back.</summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool CanUndoPresetRecall
+        {
+            get { return _valuesBeforeRecall != null; }
+        }
+
+        /// <summary>
+        /// Gives the parameters the last recall changed the values they had before it, and the
+        /// preset bars the preset they showed, if any. False when there is no recall to take back.
+        /// </summary>
+        public bool UndoPresetRecall()
+        {
+            if (!CanUndoPresetRecall)
+                return false;
+            var before = _valuesBeforeRecall;
+            PanelPreset shown = _shownBeforeRecall;
+            ForgetPresetRecall();
+            foreach (var entry in before)
+            {
+                StateVariable sv = FindPresetParameter(entry.Key);
+                if (sv != null)
+                    sv.SetValue(this, entry.Value);
+            }
+            UpdatePresetBar(shown);
+            return true;
+        }
+
+        private void ForgetPresetRecall()
+        {
+            _valuesBeforeRecall = null;
+            _shownBeforeRecall = null;
+        }
+
+        /// <summary>The preset's items whose parameters now have another value, each with that value.</summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<PanelPreset.PresetItem, string>> GetValuesToChange(PanelPreset preset)
+        {
+            var values = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<PanelPreset.PresetItem, string>>();
+            foreach (PanelPreset.PresetItem item in preset)
+            {
+                StateVariable sv = FindPresetParameter(item);
+                if (sv == null)
+                    continue;
+                string current = Convert.ToString(sv.Value, CultureInfo.InvariantCulture);
+                if (current != Convert.ToString(item.Value, CultureInfo.InvariantCulture))
+                    values.Add(new System.Collections.Generic.KeyValuePair<PanelPreset.PresetItem, string>(item, current));
+            }
+            return values;
+        }
+
+        private static StateVariable FindPresetParameter(PanelPreset.PresetItem item)
+        {
+            return ControlLinkManager.Instance == null ? null : ControlLinkManager.Instance.StateVariable(item.Address, item.SvID);
+        }
+
+        /// <summary>The panel's preset bars show the preset's number; null leaves them as they are.</summary>
         public void UpdatePresetBar(PanelPreset preset)
         {
+            if (preset != null)
+                _shownPreset = preset;
             IHProContainerHelper.WalkForm(Controls, (ctrl, args) =>
             {
                 var bar = ctrl as TeltaNexPresetSetupControl;
@@ -251,6 +343,22 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Ctrl+Z takes back the last preset recall, unless the key is handled elsewhere or
+        /// belongs to a control that text is typed into.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != (Keys.Control | Keys.Z))
+                return false;
+            Control target = Control.FromChildHandle(msg.HWnd);
+            if (target is TextBoxBase || target is ComboBox)
+                return false;
+            return UndoPresetRecall();
+        }
+
         protected override void OnHelpRequested(HelpEventArgs hevent)
         {
             ShowHelp();
